The ranges a data map starts with are cut straight from its lowest and highest values, so a map running from 1234 to 5678 gets bounds like 2122.8 and 3011.6, which nobody would choose and everybody retypes. When all areas hold the same value, every range is empty. An added range is never narrower than 1, which is useless for shares between 0 and 1.

Suggested ranges should have round bounds, cover all values and never be empty, including when a single range is created first. An added range should be as wide as the last one. Range count and colours stay.

The starting ranges come from CreateDefaultRanges. It takes the lowest and highest value of the areas, divides the distance by DEFAULT_RANGES_COUNT, which is 5, and uses the multiples of that width as bounds. The arithmetic is right, but the numbers are whatever the data makes them. The bounds of ranges are what a reader of a map compares figures with, so they should be numbers a person would pick.

For values from 1234 to 5678 the present width is 888.8, and the bounds are 1234, 2122.8, 3011.6, 3900.4, 4789.2 and 5678. I want 1000, 2000, 3000, 4000, 5000 and 6000 here. There are still five ranges and every value still lies within them, but the thresholds can be read at a glance.

Equal values are worse than ugly. If every area holds 50, the width is 0 and all five ranges run from 50 to 50, each with its own tint. A map whose areas have no figures yet probably ends up the same way at 0. The user then opens the settings and finds five rows that mean the same thing. CreateRangeSettings has the same flaw on first creation, because it hands the raw minimum and maximum to a single range.

The third weakness is in adding a range. The width is Math.Max of the last range's width and 1, so the floor that protects against an empty last range also applies to a perfectly good narrow one. With shares from 0 to 1, the last range runs from 0.8 to 1, yet the next one runs from 1 to 2, five times as wide as its neighbours. The floor should only matter when the last range has no width at all.

All three come down to choosing bounds, so I want one place that chooses them. GetSpan has two callers, and both would now follow it with the same rounding. I therefore let GetRangeBounds replace it and return the finished bounds. CreateDefaultRanges reads neighbouring pairs from that array, and the first single range takes the first and last entries. A map that starts with one range thus covers the same stretch as a map that starts with five.

For the width I take the raw fifth of the span and move up to the next step in a short list: 1, 1.5, 2, 2.5, 3, 4, 5, 6 or 8 times a power of ten, and 10 times when none of those reaches. The classic 1, 2, 5 list is simpler, but the number of ranges is fixed here. With values from 0 to 30 the raw width is 6, and a jump to 10 would leave two of the five shades without any area. With the finer list the width stays 6 and the bounds stay 0, 6, 12, 18, 24 and 30.

The start is rounded down to a multiple of the step's power of ten, not of the step itself. Values from 10 to 110 show why. Today they give 10, 30, 50, 70, 90 and 110, which is already fine. Forcing the start to a multiple of 20 would move it to 0 and push the width up to 25. With the power of ten, the start stays 10 and the result is exactly what it is today.

Rounding the start down can leave the highest value above the last range. Take values from 19 to 118: the raw width 19.8 becomes 20, the start becomes 10, and five ranges reach only 110. So the code keeps moving to the next step until the last bound holds the maximum. Here the width becomes 25 and the bounds run 10, 35, 60, 85, 110 and 135. The loop multiplies the step by 1.1 before rounding it up again. Neighbouring steps are at least 1.2 times apart, so it always advances by exactly one step and cannot stall.

Binary fractions need care, since a bound of 0.6000000000000001 would defeat the purpose. That is what three times 0.2 gives for values from 0 to 1. Each bound is therefore rounded to one decimal place finer than the step's leading digit, which is enough for steps such as 2.5 or 0.25. Math.Round accepts at most 15 digits, so for extremely small steps I leave the number as it is. That beats an exception or a bound squashed to zero.

The same noise matters when finding the start, because a plain floor of a quotient can land one unit too low. I round to the nearest multiple and step back by one only if the result is above the minimum. The comparison is made on the cleaned number, so the start never exceeds the lowest value. A small tolerance applies when picking the step, so that a width a hair above 20 is not sent to 25. It cannot lose a value, because the check on the last bound is exact.

When all values are equal I use a width of 1. For 50 the ranges become 50 to 51, 51 to 52 and so on up to 55, and the areas sit at the bottom of the first one. For 0.35 the start is 0, so the value falls inside the first range. The width is arbitrary, but it matches the fallback that an added range already uses. That fallback stays for a last range without width, since saved maps may still hold some: adding after 50 to 50 gives 50 to 51, as now.

For a last range that does have width, the new one simply repeats it. After 0.8 to 1 comes a range from 1 to 1.2, give or take floating-point noise, where today it ends at 2. Widths of 1 or more behave as before. I do not round this sum, because the user may have typed the last range with a precision of their own, and a suggestion should follow it rather than correct it.

I considered ranges holding equal numbers of areas, which suits skewed data better. That is another way of classifying values, though, and it would bring back crooked bounds. The spreadsheet add-in's map helper calls GetRangesSettings and offers its own CreateRangeSettings, so I keep the protected signatures as they are. The designer case still spans 0 to 100, which yields 0, 20, 40, 60, 80 and 100 as today. A map that already has ranges keeps them, because default ranges are made only when there are none.

Tests should pin the bounds for 1234 to 5678, 10 to 110, 19 to 118, 0 to 1 and a set of equal values. They should also try a negative minimum, and check that the first bound is never above the lowest value nor the last below the highest. Adding after 0.8 to 1 and after 50 to 50 covers the two width cases. One thing still has to be checked: how a range treats a value exactly on a shared bound. Round bounds make that more common, and the lower range probably wins if both ends count as inside.

@@ -36,8 +36,17 @@
         private const string LEGEND_SHAPE_PREFIX = IGNORED_SHAPE_PREFIX + " legend";
         private const string COLOR_LEGEND_SHAPE_PREFIX = IGNORED_SHAPE_PREFIX + " color legend";
         private const int DEFAULT_RANGES_COUNT = 5;
+        private const int MAXIMUM_ROUNDING_DIGITS = 15;
+        private const double EMPTY_RANGE_WIDTH = 1d;
+        private const double STEP_TOLERANCE = 1e-9;
+
+        // Takes a round step to the next one: more than 1, less than the smallest ratio of two neighbours in RoundSteps.
+        private const double NEXT_STEP_FACTOR = 1.1d;
 
         private static readonly Random Random = new Random();
+
+        // The widths a suggested range may have, to be multiplied by a power of ten.
+        private static readonly double[] RoundSteps = { 1d, 1.5d, 2d, 2.5d, 3d, 4d, 5d, 6d, 8d };
 
         private readonly ICustomUiUpdater _customUiUpdater;
         private readonly IInstallationService _installationService;
@@ -265,7 +274,7 @@
         }
 
         /// <summary>
-        /// Gets the view models of the ranges of a map; makes the first range when the map has none.
+        /// Gets the view models of the ranges of a map; makes the first ranges, with round bounds, when the map has none.
         /// </summary>
         /// <param name="mapsGroup">The data of the map.</param>
         /// <param name="areaDictionary">The areas of the map.</param>
@@ -285,8 +294,8 @@
         }
 
         /// <summary>
-        /// Makes a new range of values for a map: the whole span of the values at the first creation, else the span above the
-        /// last range, in a darker shade.
+        /// Makes a new range of values for a map: the whole span of the values, widened to round bounds, at the first creation,
+        /// else a range above the last one, as wide as it is, in a darker shade.
         /// </summary>
         /// <param name="mapsGroup">The data of the map.</param>
         /// <param name="areaDictionary">The areas of the map.</param>
@@ -296,15 +305,15 @@
         protected RangeSettings CreateRangeSettings(MapsGroup mapsGroup, Dictionary<string, PuMapArea> areaDictionary, bool firstCreation,
                                                     bool isInDesignMode)
         {
-            GetSpan(areaDictionary, isInDesignMode, out var minimum, out var maximum);
             var color = GetMapColor(mapsGroup);
             if (firstCreation || mapsGroup.Ranges.Count == 0)
             {
-                return new RangeSettings(minimum, maximum, color.ToString());
+                var bounds = GetRangeBounds(areaDictionary, isInDesignMode);
+                return new RangeSettings(bounds.First(), bounds.Last(), color.ToString());
             }
 
             var last = mapsGroup.Ranges.Last();
-            var width = Math.Max(last.Maximum - last.Minimum, 1d);
+            var width = last.Maximum > last.Minimum ? last.Maximum - last.Minimum : EMPTY_RANGE_WIDTH;
             var shade = Shade(last.Color, 0.8f);
             return new RangeSettings(last.Maximum, last.Maximum + width, shade.ToString());
         }
@@ -564,29 +573,24 @@
                    .SequenceEqual((before.Ranges ?? new List<RangeSettings>()).Select(r => r.Minimum + "|" + r.Maximum + "|" + r.HexaColor));
         }
 
-        private static void GetSpan(Dictionary<string, PuMapArea> areaDictionary, bool isInDesignMode, out double minimum, out double maximum)
+        private static double[] GetRangeBounds(Dictionary<string, PuMapArea> areaDictionary, bool isInDesignMode)
         {
             if (isInDesignMode || areaDictionary == null || areaDictionary.Count == 0)
             {
-                minimum = 0;
-                maximum = 100;
-                return;
-            }
-
-            minimum = areaDictionary.Values.Min(a => a.Value);
-            maximum = areaDictionary.Values.Max(a => a.Value);
+                return GetRoundBounds(0d, 100d);
+            }
+
+            return GetRoundBounds(areaDictionary.Values.Min(a => a.Value), areaDictionary.Values.Max(a => a.Value));
         }
 
         private IEnumerable<RangeSettings> CreateDefaultRanges(Dictionary<string, PuMapArea> areaDictionary, bool isInDesignMode)
         {
-            GetSpan(areaDictionary, isInDesignMode, out var minimum, out var maximum);
-            var width = (maximum - minimum) / DEFAULT_RANGES_COUNT;
+            var bounds = GetRangeBounds(areaDictionary, isInDesignMode);
             var color = ColorManager?.ThemeColorAccent1 ?? ColorHelper.BlackColor;
             for (var i = 0; i < DEFAULT_RANGES_COUNT; i++)
             {
                 var lightness = 0.8f - 0.8f * i / (DEFAULT_RANGES_COUNT - 1);
-                var upper = i == DEFAULT_RANGES_COUNT - 1 ? maximum : minimum + width * (i + 1);
-                yield return new RangeSettings(minimum + width * i, upper, Tint(color, lightness).ToString());
+                yield return new RangeSettings(bounds[i], bounds[i + 1], Tint(color, lightness).ToString());
             }
         }
 
@@ -619,6 +623,62 @@
             return PuColor.CreateFromGdi(System.Drawing.Color.FromArgb((int)(c.R * factor), (int)(c.G * factor), (int)(c.B * factor)));
         }
 
+        private static double[] GetRoundBounds(double minimum, double maximum)
+        {
+            var step = maximum > minimum ? GetRoundStep((maximum - minimum) / DEFAULT_RANGES_COUNT) : EMPTY_RANGE_WIDTH;
+            var start = GetRoundStart(minimum, step);
+
+            // The start is rounded down, so the last range may end below the highest value: widen the ranges until it does not.
+            while (RoundToStep(start + step * DEFAULT_RANGES_COUNT, step) < maximum)
+            {
+                step = GetRoundStep(step * NEXT_STEP_FACTOR);
+                start = GetRoundStart(minimum, step);
+            }
+
+            var bounds = new double[DEFAULT_RANGES_COUNT + 1];
+            for (var i = 0; i < bounds.Length; i++)
+            {
+                bounds[i] = RoundToStep(start + step * i, step);
+            }
+
+            return bounds;
+        }
+
+        private static double GetRoundStep(double width)
+        {
+            var magnitude = GetMagnitude(width);
+            foreach (var roundStep in RoundSteps)
+            {
+                if (roundStep * magnitude >= width * (1d - STEP_TOLERANCE))
+                {
+                    return roundStep * magnitude;
+                }
+            }
+
+            return 10d * magnitude;
+        }
+
+        private static double GetRoundStart(double minimum, double step)
+        {
+            // The nearest multiple, then one back if it is too high: a floor of the quotient would suffer from binary fractions.
+            var magnitude = GetMagnitude(step);
+            var multiple = Math.Round(minimum / magnitude);
+            var start = RoundToStep(multiple * magnitude, step);
+            return start > minimum ? RoundToStep((multiple - 1d) * magnitude, step) : start;
+        }
+
+        private static double GetMagnitude(double value)
+        {
+            return Math.Pow(10d, Math.Floor(Math.Log10(value)));
+        }
+
+        private static double RoundToStep(double value, double step)
+        {
+            // One digit more than the magnitude of the step, for the steps such as 2.5.
+            var digits = Math.Max(1 - (int)Math.Floor(Math.Log10(step)), 0);
+            return digits > MAXIMUM_ROUNDING_DIGITS ? value : Math.Round(value, digits);
+        }
+
         private IEnumerable<IOfficeShape> GetMapParts(string prefix)
         {
             var map = GetSelectedMapShape();
